The event grid's eight event kinds are known only by bare numbers such as 16, 131 and 224. What each kind means is scattered: its symbol is picked in one place, its picture in another and its window description in a third, each with its own list of numbers. A list that misses a kind quietly gives a blank symbol, an empty description or no picture. Give the kinds readable names and keep each one's symbol, picture and window wording together, so that adding or changing a kind is one obvious step. Every row must look and read exactly as it does today.

The grid lists eight kinds of event, and each is identified by a ByteMask value written as a cast number. RefreshData passes 16, 1, 64 and 4 to AddPointEvents and 14, 224, 131 and 56 to AddRangeEvents. Nothing at those calls says what the number stands for, except that the delegate beside it happens to be called HalfCrossingTimes or TroughWindows.

The same numbers then come back in several other places. AddPointEvents has a switch expression from kind to symbol, and AddRangeEvents has a second one for its own four kinds. AddRangeEvents also picks one of four TextFormatter describers through a nested conditional that mixes equality and inequality tests. FormatRow has a third switch, this time from value2.Format to the index it gives GetBitmapByIndex. To learn everything about kind 131 I have to find it in each of these and trust that I have found them all.

The real cost is how these lists fail. Each has a default that hides an omission: the symbol switches fall back to an empty string, the describer chain ends in null, and the image switch ends in -1, which skips the assignment. If somebody adds a ninth kind and forgets one list, the grid still fills and nothing complains. The row simply lacks its mark, its wording or its picture.

So I want one record per kind. A small private class, EventStyle, holds the symbol, the image index and, for window kinds, the describer. A static dictionary, eventStyles, maps each kind to its record. The kinds themselves become private constants named after the helpers that already supply their times, so 16 becomes HalfCrossingKind and 131 becomes TroughWindowKind. I take the names from the pairing in the RefreshData calls and do not invent a meaning for the bits.

I consider keeping the switches and only naming the numbers. That makes the lines easier to read but leaves the facts in separate places with separate silent defaults, which is the greater part of the problem. I also consider passing an EventStyle to the two Add methods in place of the kind. FormatRow, however, starts from the Format stored in the row's tag and needs a lookup by kind anyway, so the dictionary has to exist, and keeping kind as the parameter leaves both method signatures alone.

The captions and the time delegates stay at the calls in RefreshData. The captions come from Strings.Lookup, which runs on each refresh today. Moving those calls into a static table would run them once, when the class is first used, and I have no wish to change when a text is resolved. The delegates are instance methods, so a static table would need an awkward extra argument to hold them. The calls stay as they are apart from the last argument.

The describers go in as lambdas that make the same call as now: convert the window with MarketFormatting.ToLocalRange, then hand the cycle, the converted range and the entry to the matching TextFormatter method. The conversion stays inside each lambda, so AddRangeEvents passes the window exactly as it received it. Point kinds carry no describer, because AddPointEvents builds its text separately, and the constructor parameter defaults to null for them.

Take a trough window, kind 131, with TrendNextToValue on. Today the range switch yields "⬈", the nested conditional falls through its first two tests and reaches DescribeTroughWindow, and FormatRow computes index 4. With the table, the entry for TroughWindowKind gives "⬈", calls DescribeTroughWindow with the same three arguments, and supplies index 4. Kind 14 shares index 4 today, and kinds 56 and 224 share index 2. Each entry states its own index, so those pairs stay equal without being tied to each other.

Now take a low threshold event, kind 64, with TrendNextToValue off. Today source is an empty string because the flag is tested before the switch, and the image index is 1. Under the new lines the style is fetched first, the conditional still yields an empty string, and FormatRow still asks for index 1. With the flag on, both give "▼". The symbol in the caption therefore depends on the flag just as before, and the picture does not depend on it at all.

The status column also tests the kinds by number. For points it asks whether the kind shares any bit with 81, and 81 is exactly 16, 1 and 64 combined, so of the four point kinds only 4 takes the second branch. I spell that mask as HalfCrossingKind, ZeroCrossingKind and LowThresholdKind joined together, which has the same value. For windows the test for 14 or 131 becomes a test for BelowWindowKind or TroughWindowKind. The lookups in both branches are left as they stand; only the conditions become readable.

An unlisted kind deserves different treatment in different places. In the two Add methods I index the dictionary directly, before looking at the flag, so a kind without an entry throws as soon as the method is called, whatever the settings. That replaces a blank that nobody would notice, and it cannot happen with today's calls, since all eight kinds they pass have entries. Passing a point kind to AddRangeEvents would likewise fail on the missing describer instead of storing a null text, and no call does that.

FormatRow is another matter. It formats rows one at a time, and the present code deliberately leaves the image alone for a format it does not list. Throwing there would abandon the rest of that row's formatting for the sake of a missing picture. I therefore use TryGetValue and assign the image only on a match, which is what the -1 default amounts to. The format is pattern matched to ByteMask first, so a cell that carries no kind is simply skipped.

The table is a static field with its own initializer, so it is ready before any panel starts to fill its rows, and nothing modifies it afterwards. It holds only literals and lambdas that capture nothing, which makes it safe to share between panels. Everything new is private. The main form builds the panel from a collection and an optional size and passes nothing about kinds, so no caller has anything to adjust.

A test should pin the mapping for all eight kinds, through the rows the panel builds: the symbol with TrendNextToValue on, the empty symbol with it off, the describer used for each window kind, and the image index requested for each format. The status condition should be checked for kind 4 against the other three point kinds, and for 14 and 131 against 224 and 56. A format with no entry should leave the cell image untouched. Those expectations hold for the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -36,6 +36,53 @@
 	/// </summary>
 	private static readonly Dictionary<FlagSet, Image> inactiveIcons;
 
+	// The event kinds listed by AddPointEvents.
+	private const ByteMask ZeroCrossingKind = (ByteMask)1;
+	private const ByteMask HighThresholdKind = (ByteMask)4;
+	private const ByteMask HalfCrossingKind = (ByteMask)16;
+	private const ByteMask LowThresholdKind = (ByteMask)64;
+
+	// The event kinds listed by AddRangeEvents.
+	private const ByteMask BelowWindowKind = (ByteMask)14;
+	private const ByteMask PeakWindowKind = (ByteMask)56;
+	private const ByteMask TroughWindowKind = (ByteMask)131;
+	private const ByteMask AboveWindowKind = (ByteMask)224;
+
+	/// <summary>
+	/// Holds the symbol, image and window wording of every event kind. A new kind needs an entry
+	/// here before it can be passed to AddPointEvents or AddRangeEvents.
+	/// </summary>
+	private static readonly Dictionary<ByteMask, EventStyle> eventStyles = new Dictionary<ByteMask, EventStyle>
+	{
+		[HalfCrossingKind] = new EventStyle("✖", 0),
+		[ZeroCrossingKind] = new EventStyle("☯", 3),
+		[LowThresholdKind] = new EventStyle("▼", 1),
+		[HighThresholdKind] = new EventStyle("▲", 5),
+		[BelowWindowKind] = new EventStyle("➕", 4, (cycle, window, entry) => TextFormatter.DescribeBelowWindow(cycle, MarketFormatting.ToLocalRange(window), entry)),
+		[AboveWindowKind] = new EventStyle("➖", 2, (cycle, window, entry) => TextFormatter.DescribeAboveWindow(cycle, MarketFormatting.ToLocalRange(window), entry)),
+		[TroughWindowKind] = new EventStyle("⬈", 4, (cycle, window, entry) => TextFormatter.DescribeTroughWindow(cycle, MarketFormatting.ToLocalRange(window), entry)),
+		[PeakWindowKind] = new EventStyle("⬊", 2, (cycle, window, entry) => TextFormatter.DescribePeakWindow(cycle, MarketFormatting.ToLocalRange(window), entry))
+	};
+
+	/// <summary>
+	/// Describes how one event kind appears in the grid. Symbol is the mark used when
+	/// TrendNextToValue is set, and ImageIndex is what FormatRow passes to GetBitmapByIndex.
+	/// DescribeWindow is null for point kinds, which have no window to describe.
+	/// </summary>
+	private sealed class EventStyle
+	{
+		internal readonly string Symbol;
+		internal readonly int ImageIndex;
+		internal readonly System.Func<Cycle2, DateTimeRange, DiaryEntry, string> DescribeWindow;
+
+		internal EventStyle(string symbol, int imageIndex, System.Func<Cycle2, DateTimeRange, DiaryEntry, string> describeWindow = null)
+		{
+			Symbol = symbol;
+			ImageIndex = imageIndex;
+			DescribeWindow = describeWindow;
+		}
+	}
+
 	/// <summary>
 	/// Grid-relative point of the last right-click that raised a selection.
 	/// </summary>
@@ -146,20 +193,20 @@
 		table.Columns.Add(Strings.Lookup("奂"), typeof(MeasurementCell));
 		// The four point-event kinds are always added. The sections below each depend on their own
 		// config flag.
-		AddPointEvents(table, HalfCrossingTimes, Strings.Lookup("奋"), (ByteMask)16);
-		AddPointEvents(table, ZeroCrossingTimes, Strings.Lookup("奄"), (ByteMask)1);
-		AddPointEvents(table, LowThresholdTimes, Strings.Lookup("奍"), (ByteMask)64);
-		AddPointEvents(table, HighThresholdTimes, Strings.Lookup("奌"), (ByteMask)4);
+		AddPointEvents(table, HalfCrossingTimes, Strings.Lookup("奋"), HalfCrossingKind);
+		AddPointEvents(table, ZeroCrossingTimes, Strings.Lookup("奄"), ZeroCrossingKind);
+		AddPointEvents(table, LowThresholdTimes, Strings.Lookup("奍"), LowThresholdKind);
+		AddPointEvents(table, HighThresholdTimes, Strings.Lookup("奌"), HighThresholdKind);
 		if (Session.Config.ShowTrendLabels)
 		{
 			AddGroupRows(table);
 		}
 		if (Session.Config.ShowTrendMarkers)
 		{
-			AddRangeEvents(table, BelowWindows, Strings.Lookup("奏"), (ByteMask)14);
-			AddRangeEvents(table, AboveWindows, Strings.Lookup("奎"), (ByteMask)224);
-			AddRangeEvents(table, TroughWindows, Strings.Lookup("奉"), (ByteMask)131);
-			AddRangeEvents(table, PeakWindows, Strings.Lookup("奈"), (ByteMask)56);
+			AddRangeEvents(table, BelowWindows, Strings.Lookup("奏"), BelowWindowKind);
+			AddRangeEvents(table, AboveWindows, Strings.Lookup("奎"), AboveWindowKind);
+			AddRangeEvents(table, TroughWindows, Strings.Lookup("奉"), TroughWindowKind);
+			AddRangeEvents(table, PeakWindows, Strings.Lookup("奈"), PeakWindowKind);
 		}
 		if (Session.Config.ShowTrendRange)
 		{
@@ -250,16 +297,10 @@
 	/// </summary>
 	private void AddPointEvents(System.Data.DataTable table, System.Func<DiaryEntry, Cycle2, System.DateTime[]> getTimes, string caption, ByteMask kind)
 	{
-		// The symbol depends on kind and is used only when TrendNextToValue is set. Unknown kinds
-		// get an empty string.
-		string source = ((!Session.Config.TrendNextToValue) ? "" : (kind switch
-		{
-			(ByteMask)4 => "▲", 
-			(ByteMask)64 => "▼", 
-			(ByteMask)16 => "✖", 
-			(ByteMask)1 => "☯", 
-			_ => "", 
-		}));
+		// The symbol depends on kind and is used only when TrendNextToValue is set. A kind without
+		// an entry throws here, whatever the setting.
+		EventStyle style = eventStyles[kind];
+		string source = (Session.Config.TrendNextToValue ? style.Symbol : "");
 		foreach (DiaryEntry gr2 in Session.Sources)
 		{
 			var dt = gr2.Date;
@@ -285,9 +326,8 @@
 					row[Strings.Lookup("嵏")] = timeLine;
 					row[Strings.Lookup("嵂")] = gr2.Name;
 					row[Strings.Lookup("嵃")] = gr2.Id2;
-					// Mask 81 covers the bits of kinds 1, 16 and 64, so of the four kinds passed
-					// in, only kind 4 takes the second lookup.
-					row[Strings.Lookup("嵈")] = (FlagHelper.HasAnyFlags(kind, (ByteMask)81) ? Strings.Lookup("") : Strings.Lookup(""));
+					// Of the four point kinds, only HighThresholdKind takes the second lookup.
+					row[Strings.Lookup("嵈")] = (FlagHelper.HasAnyFlags(kind, HalfCrossingKind | ZeroCrossingKind | LowThresholdKind) ? Strings.Lookup("") : Strings.Lookup(""));
 					row[Strings.Lookup("嵉")] = source + " " + caption + Strings.Lookup("");
 					row[Strings.Lookup("媋")] = -1;
 					row[Strings.Lookup("媌")] = ev4.Id2;
@@ -306,14 +346,8 @@
 	/// </summary>
 	private void AddRangeEvents(System.Data.DataTable table, System.Func<DiaryEntry, Cycle2, DateTimeRange[]> getWindows, string caption, ByteMask kind)
 	{
-		string source = ((!Session.Config.TrendNextToValue) ? "" : (kind switch
-		{
-			(ByteMask)14 => "➕", 
-			(ByteMask)224 => "➖", 
-			(ByteMask)131 => "⬈", 
-			(ByteMask)56 => "⬊", 
-			_ => "", 
-		}));
+		EventStyle style = eventStyles[kind];
+		string source = (Session.Config.TrendNextToValue ? style.Symbol : "");
 		foreach (DiaryEntry gr2 in Session.Sources)
 		{
 			foreach (Cycle2 ev4 in Session.Targets)
@@ -327,9 +361,9 @@
 						break;
 					}
 					var row = table.NewRow();
-					// Picks one of four describers by kind. Any other kind leaves the description
-					// null.
-					string cnt = ((kind == (ByteMask)14) ? TextFormatter.DescribeBelowWindow(ev4, MarketFormatting.ToLocalRange(dtcond), gr2) : ((kind != (ByteMask)224) ? ((kind != (ByteMask)131) ? ((kind == (ByteMask)56) ? TextFormatter.DescribePeakWindow(ev4, MarketFormatting.ToLocalRange(dtcond), gr2) : null) : TextFormatter.DescribeTroughWindow(ev4, MarketFormatting.ToLocalRange(dtcond), gr2)) : TextFormatter.DescribeAboveWindow(ev4, MarketFormatting.ToLocalRange(dtcond), gr2)));
+					// Every range kind brings its own describer, which converts the window to
+					// local time.
+					string cnt = style.DescribeWindow(ev4, dtcond, gr2);
 					MeasurementCell item = new MeasurementCell(ev4, kind, dtcond, gr2, null, cnt);
 					row[Strings.Lookup("媐")] = MarketFormatting.ToLocalTime(dtcond.Start);
 					row[Strings.Lookup("媑")] = MarketFormatting.ToLocalTime(dtcond.End);
@@ -337,9 +371,9 @@
 					row[Strings.Lookup("媔")] = cnt;
 					row[Strings.Lookup("媕")] = gr2.Name;
 					row[Strings.Lookup("媖")] = gr2.Id2;
-					// Kinds 14 and 131 take the first lookup, and kinds 224 and 56 take the
-					// second.
-					row[Strings.Lookup("媗")] = ((kind == (ByteMask)14 || kind == (ByteMask)131) ? Strings.Lookup("") : Strings.Lookup(""));
+					// Below and trough windows take the first lookup, and above and peak windows
+					// take the second.
+					row[Strings.Lookup("媗")] = ((kind == BelowWindowKind || kind == TroughWindowKind) ? Strings.Lookup("") : Strings.Lookup(""));
 					row[Strings.Lookup("媘")] = source + " " + caption + Strings.Lookup("");
 					row[Strings.Lookup("媙")] = -1;
 					row[Strings.Lookup("媚")] = ev4.Id2;
@@ -463,38 +497,10 @@
 						}
 						if (useKnow)
 						{
-							int num;
-							// Paired range kinds share an index: 14 and 131 give 4, while 56 and
-							// 224 give 2. Unlisted formats give -1 and leave the image unchanged.
-							switch (value2.Format)
+							// A format without an entry leaves the image unchanged.
+							if (value2.Format is ByteMask kind && eventStyles.TryGetValue(kind, out EventStyle style))
 							{
-							case (ByteMask)64:
-								num = 1;
-								break;
-							case (ByteMask)4:
-								num = 5;
-								break;
-							case (ByteMask)16:
-								num = 0;
-								break;
-							case (ByteMask)1:
-								num = 3;
-								break;
-							case (ByteMask)14:
-							case (ByteMask)131:
-								num = 4;
-								break;
-							case (ByteMask)56:
-							case (ByteMask)224:
-								num = 2;
-								break;
-							default:
-								num = -1;
-								break;
-							}
-							if (num > -1)
-							{
-								cellSLB.Image = Session.Config.ValueFormat.GetBitmapByIndex(num, tgtAC, false);
+								cellSLB.Image = Session.Config.ValueFormat.GetBitmapByIndex(style.ImageIndex, tgtAC, false);
 							}
 						}
 					}
